When an existing attribute value is edited, the new text is stored without checking that it fits the attribute's data type, so an integer attribute can end up holding "abc". An edited value should be checked against its type, and an unsuitable one should make the save fail instead of reaching the database. Clearing a value must still work, for every kind of owner.

When a modification carries no option, the present code looks only at whether the attribute is a DateTime. If it is, Item2 goes through ConvertAttributeDateToValue; otherwise Item2 is assigned to Value exactly as it arrives. Nothing asks whether the text suits the attribute, so bad data is written without complaint and whoever later reads the value as a number or a flag has to cope with it. New values are probably already held to AttributeValue.CheckIfValueIsValid, which makes editing the way around the rule.

I use that same check here instead of writing type rules into this branch, because a second set of rules would drift from the first. It also hands back a string, which I take to be the normalized form, and I store that for the non-date types, so an edited value ends up in the same shape as a created one. DateTime keeps its conversion from the raw input, since that produces the stored form; the check simply runs before it. When the check fails I throw, naming the AttributeValueID. Skipping the one bad value would be the alternative, but then the caller would believe everything had been saved. The report item save already tests the boolean result of this method, and a throw here should surface there as false, with the rest of the batch not saved either.

Null and empty input need care. Today they pass straight through, and that is how a user empties a field or drops a chosen option. I do not know that the check accepts them for every type, so I leave them out of it and they behave as before. Text made only of spaces is not empty, so it is checked.

The check needs the attribute's type, and AttributeTypeEnum probably reads it from the Attribute navigation. At present that navigation is loaded explicitly only for ReportItem and TaskItem, although the DateTime comparison dereferences it for every owner. I therefore load it ahead of that condition, whatever the owner, and only when it is still null. The option lookup stays where it is, because it serves the old log text.

Take an integer attribute with Item2 "abc" and Item3 null. Under the present lines Value becomes "abc"; under the new ones the check should reject it and the exception is thrown before Value is touched. With Item2 "" on the same attribute, Value becomes "" both before and after. Tests should pin down both cases, a valid number that still saves, a valid date that is still converted, and an invalid edit on an owner such as Plan, where the attribute was not loaded explicitly before. AttributeOptionID is already cleared on the tracked row when the throw happens, so a test should read the row back through a fresh context.

@@ -462,16 +462,18 @@
                             {
                                 string lOldValueForLog = string.Empty;
 
+                                // The attribute's data type decides how the new value is checked
+                                // and stored, so the navigation is needed for every owner type.
+                                if (lValueToModify.Attribute == null)
+                                {
+                                    lValueToModify.Attribute = aContext.Attributes.FirstOrDefault(s => s.AttributeID == lValueToModify.AttributeID);
+                                }
+
                                 // The old log text has to be captured before the value and option
-                                // are changed below, so navigations are loaded first for the
+                                // are changed below, so the option is loaded first for the
                                 // display text.
                                 if (aUnsavedChanges.AttributeType == AttributeValueCollectionType.ReportItem || aUnsavedChanges.AttributeType == AttributeValueCollectionType.TaskItem)
                                 {
-                                    if (lValueToModify.Attribute == null)
-                                    {
-                                        lValueToModify.Attribute = aContext.Attributes.FirstOrDefault(s => s.AttributeID == lValueToModify.AttributeID);
-                                    }
-
                                     if (lValueToModify.AttributeOptionID != null && lValueToModify.AttributeOption == null)
                                     {
                                         lValueToModify.AttributeOption = aContext.AttributeOptions.FirstOrDefault(s => s.AttributeOptionID == lValueToModify.AttributeOptionID);
@@ -511,15 +513,27 @@
                                 }
                                 else
                                 {
+                                    string lStringValue = lChangeInfo.Item2;
+                                    int? lIntegerValue;
+
+                                    // Null or empty input clears the value and is not checked.
+                                    // Any other input must be valid for the attribute's type; an
+                                    // invalid value throws and fails the whole batch.
+                                    if (!string.IsNullOrEmpty(lChangeInfo.Item2)
+                                        && !AttributeValue.CheckIfValueIsValid(aEnvironment, lValueToModify.AttributeTypeEnum, lChangeInfo.Item2, lChangeInfo.Item3, out lStringValue, out lIntegerValue))
+                                    {
+                                        throw new Exception($"Checking Value failed for modifying AttributeValueID {lValueToModify.AttributeValueID}.");
+                                    }
+
                                     if (lValueToModify.Attribute.AttributeDataType == AttributeDataType.DateTime)
                                     {
                                         // Free DateTime input is converted to its stored form;
-                                        // other types store Item2 unchanged.
+                                        // other types store the string given back by the check.
                                         lValueToModify.Value = Attribute.ConvertAttributeDateToValue(lChangeInfo.Item2);
                                     }
                                     else
                                     {
-                                        lValueToModify.Value = lChangeInfo.Item2;
+                                        lValueToModify.Value = lStringValue;
                                     }
                                 }
 
